CuePlayer always opens its main window when it starts. For a machine that launches the player at logon, or a booth PC where it should sit ready in the tray until the operator needs it, the window popping up every time is in the way. A `--tray` command-line option is wanted that starts the program fully (engine, remotes, fader start, resume) but leaves the main window down until it is brought up from the tray. If files are passed on the same command line, the window should still appear so they can be seen. The flag must not be mistaken for a file to open.

Today `Main` treats every argument except the `--render` form as something to hand to `SingleInstance`. It passes `args` straight into `SingleInstance.FilesIn(args)` for the claim and stores the same array in `startArgs`. `OnStartup` builds the engine, the remotes, the tray icon and the `MainWindow`, then calls `main.Show()` without condition. After a few more start-up services it calls `Open` with `FilesIn(startArgs)` concatenated with `TakeInbox()`. There is no way to start quietly. `IsSessionEnding` and the close handling suggest the main window normally hides to the tray rather than closing, so the program is already meant to live in the tray. It just cannot begin there.

I want to recognise one flag, `--tray`, and compare it without regard to case because shortcuts and scheduled tasks are often typed by hand. The flag has to be removed from the arguments before anything treats them as paths. Otherwise `FilesIn` would probably see `--tray` as a file name, and a second start would pass it to the first instance as a file. So `Main` filters the arguments once. It passes the filtered array to `Claim` and stores it in `startArgs`, and it sets a `startInTray` field when something was removed. I only set that field after `Claim` succeeds, because a second start returns before running anything. That second start still wakes the running instance through `Woken`, which shows the window. I accept this: launching the program again is a request to see it.

In `OnStartup` the choice between showing and not showing depends on whether files came along. I collect the file list before the show decision instead of at the `Open` call. If the list is empty and the flag was given, the window stays down. Otherwise `main.Show()` runs as before. `Open` then gets the list collected earlier. That moves the `TakeInbox()` call a few statements earlier in start-up. The inbox is read once either way, and anything that arrives later still comes in through `Woken`.

A window that has never been shown has no window source, and WPF refuses to set it as the `Owner` of another window. `ShowSettings`, `ToggleMonitor`, `ToggleAnnounce` and `ShowPads` all set `Owner` to the main window, and the tray can probably reach at least settings before the main window has appeared. I could call `Show()` and then `Hide()`, but that flashes the window on screen, which is exactly what the option is meant to avoid. Calling `EnsureHandle()` on a `WindowInteropHelper` creates the source without making the window visible. That keeps the owned windows working, and the `MessageBox` in `Open` has a valid owner too, although it only appears when files were passed and the window is shown anyway. This needs `System.Windows.Interop` imported.

`ShowMain` stays as it is. It calls `w.Show()`, restores from minimized and activates, so bringing the window up from the tray or the hint window works the first time. The `Loaded`-time setup of the main window, such as restoring the pad window, probably waits until that first show. That is the right moment for it. The engine ticker, remotes, relay, fader start, update check and resume of the last show all run the same way whether or not the window is shown, so a remote can control a player that is still hidden in the tray.

Two examples. With the arguments `["--tray"]`, the window currently opens, and `FilesIn` receives `--tray` as a candidate path. With the change, the filtered arguments are empty, `startInTray` is true, the file list is empty, and only the handle is created, so nothing appears until the tray asks for the window. With `["--TRAY", "song.mp3"]`, the filtered arguments are `["song.mp3"]` and `startInTray` is true. The file list has one entry, so the window is shown and `Open` puts the song in the list, the same as a start with just the file.

A test should check that the flag never reaches `FilesIn` in either the claim or the open path, in any letter case. It should check that a flag-only start leaves the main window invisible while settings can still be opened over it from the tray. And it should check that a start with the flag plus a file shows the window and opens the file.

I also update the doc comment on `Main`, which lists the command-line forms, so that it describes the new option.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using CuePlayer.Core;
 
@@ -11,6 +12,8 @@
 public partial class App : System.Windows.Application
 {
     const string InstanceName = "CuePlayer";
+    /// <summary>Start argument that keeps the main window down, in the tray only.</summary>
+    const string TrayFlag = "--tray";
 
     public static CueEngine Engine { get; private set; } = null!;
     public static UiState Ui { get; private set; } = null!;
@@ -28,12 +31,15 @@
     static PadWindow? pads;
     static DispatcherTimer? ticker;
     static string[] startArgs = [];
+    /// <summary>Started with --tray: the main window stays hidden until the tray brings it up.</summary>
+    static bool startInTray;
 
     static string Version => typeof(App).Assembly.GetName().Version?.ToString(3) ?? "dev";
 
     /// <summary>
     /// <c>--render outDir dataDir [only]</c> draws the preview screens and exits; otherwise a
     /// second start hands its files to the first and ends, and the first one runs.
+    /// <c>--tray</c> starts with the main window down unless files came along; it is never a file.
     /// </summary>
     [STAThread]
     public static void Main(string[] args)
@@ -43,8 +49,10 @@
             foreach (var png in RenderPreview(outDir, dataDir, args.Length > 3 ? args[3] : null)) Console.WriteLine(png);
             return;
         }
-        if (!SingleInstance.Claim(InstanceName, SingleInstance.FilesIn(args))) return;
-        startArgs = args;
+        var rest = args.Where(a => !string.Equals(a, TrayFlag, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (!SingleInstance.Claim(InstanceName, SingleInstance.FilesIn(rest))) return;
+        startInTray = rest.Length < args.Length;
+        startArgs = rest;
         var app = new App();
         app.InitializeComponent();
         app.Run();
@@ -92,12 +100,16 @@
         main.AttachRemote(Remote);
         main.AttachFader(Fader);
         MainWindow = main;
-        main.Show();
+        var files = SingleInstance.FilesIn(startArgs).Concat(SingleInstance.TakeInbox()).ToList();
+        // --tray keeps the window down; its handle still exists so owned windows can open over it.
+        // Files given at start show it anyway.
+        if (startInTray && files.Count == 0) new WindowInteropHelper(main).EnsureHandle();
+        else main.Show();
         DevCommands.Start(main);
         DevicePing.Start(Version);
         FileAssoc.RegisterIfInstalled();
         Updates.Start();
-        Open(SingleInstance.FilesIn(startArgs).Concat(SingleInstance.TakeInbox()).ToList());
+        Open(files);
 
         // The engine asks to be ticked while it keeps running; the remotes and fader start ride
         // on the same timer.
